The tutorial overlay covers the screen, and each screen then raises the panel being taught by setting its depth itself. The overlay knows nothing of this. When a step ends or the mask comes back at another depth, the raised panel stays where it was left unless its screen remembers the old depth. Let screens hand a panel to the overlay to be drawn just above the mask, and take it back mid-step. Starting a new step or hiding the overlay must return every such panel to its own depth. Screens that set depths themselves must see no difference.

The class comment states the working agreement: a screen lifts the widget being taught above the mask with TutorialPanelLevel + 1, and the finger or tip goes at + 2 or + 3. The overlay publishes a number and the screens do the rest. Nothing in Show or Hide knows which panels have been raised, so nothing there can lower them again.

Show and Hide do look after what the overlay owns. Show ends by hiding the finger and the tip, and Hide does the same before it turns the object off. A raised panel belongs to the same step as the finger and the tip, yet it is the one part of the step that neither method ends. Every screen has to save a depth and remember to restore it on each way out.

Some numbers make this concrete. Say a panel has depth 5, the mask is shown at 20 and the screen raises the panel to 21. If the overlay is hidden, the panel remains at 21 unless its screen acts. If Show runs again with panelDepth 40, the panel is still at 21, now well under the mask, though it also sits above neighbours it used to be behind. Neither value is the 5 it started with.

There is a second effect. The main menu passes its own panel depth plus one as the mask depth and also raises that panel to TutorialPanelLevel + 1. If the panel has been left at 21, the next mask asks for 22 instead of 6, so a forgotten restore pushes later steps upward too.

The overlay is the right place to remember this, because it sees both the start and the end of a step. I give it LiftPanel, which records the panel's present depth and sets it to TutorialPanelLevel plus an offset of 1, the same place the comment already prescribes. The finger and tip offsets therefore keep their meaning, and a lifted panel stays below both.

Show and Hide then both put back everything that was lifted. With the same numbers, lifting takes the panel from 5 to 21 and hiding returns it to 5. If Show runs again at 40 in between, the panel goes back to 5 first, and the screen lifts it to 41 if the new step still teaches it. Hiding after that gives 5 again, not 21.

I considered having Show carry lifted panels up to the new depth instead of releasing them. That would clash with how Show treats the rest of the step: it drops the finger and the tip, so the new step starts clean. A carried panel would be bright and clickable in a step that may be about something else, which is worse for a tutorial than a panel that has to be lifted again.

A step can also move on under one mask, for instance from a list entry to a button on another panel. Ending the whole overlay for that would make the mask blink and lose the tip, so PutBackPanel returns a single panel and leaves the others lifted. For a panel that was never lifted it finds no entry and does nothing.

Lifting the same panel twice needs care. A naive second call would record 21 as the panel's own depth and lose the 5 for good. LiftPanel therefore puts the panel back before it reads the depth, so the second call records 5 again. It also keeps at most one entry per panel in the list, which lets PutBackPanel stop at the first match.

Restoring must not trample a decision the screen has made in the meantime. Each entry keeps the depth it was lifted to, and PutBack only writes the old depth if the panel still has that value. If the screen sets the panel to 9 while it is lifted, hiding the overlay leaves 9 alone. A panel destroyed during the step compares equal to null in Unity, so PutBack skips it and the entry is simply cleared.

LiftPanel does nothing when isShowing is false. With no mask up there is nothing to rise above, and the Hide that would restore the panel may never come. Screens should therefore show the overlay first and lift afterwards. That is probably the natural order already, since they read TutorialPanelLevel, which Show sets. I would still check it for each screen that moves over to the new call.

I leave out a release in OnDisable. The object can become inactive because a parent was switched off, and when that parent returns the mask would be back with the taught panel buried beneath it, leaving the player nothing to press. Tying the release to Show and Hide keeps it with the calls that really end a step.

Existing screens need no change. TutorialPanelLevel stays public with its value of 20, and a screen that assigns a depth directly never enters the list, so the loop in PutBackAllPanels has nothing to visit and its panels are not touched. The class comment does need new wording, because it describes raising by hand as the only way. One limit deserves a line on LiftPanel itself: only the given panel moves, and panels nested in it keep their own depth, because shifting a whole tree could run into the finger and tip depths.

A test should show the mask at 20, lift a panel of depth 5 and expect 21, then hide and expect 5. It should repeat this with two lifts in a row, with a second Show at 40 before the hide, and with the panel set to 9 during the step, where 9 must survive. It should put back one of two lifted panels and see the other stay at 21. Finally, lifting while the overlay is hidden should leave the depth at 5, and a panel raised by plain assignment should keep its value through Hide.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Shared tutorial overlay: a black mask over the screen, the pointing finger and a tip with a
-/// middle button. Screens lift the widget being taught above the mask with
-/// TutorialPanelLevel + 1 and the finger or tip with + 2 or + 3.
+/// middle button. Screens hand the panel being taught to LiftPanel, which draws it just above
+/// the mask until the step ends, or lift it themselves with TutorialPanelLevel + 1 and then
+/// restore it themselves. The finger or tip goes above that with + 2 or + 3.
 /// </summary>
 public class UI_TutorialPanel : MonoBehaviour
 {
@@ -26,6 +28,11 @@
     /// Depth of the mask as last shown; callers add to it to draw above the mask.
     /// </summary>
     public static int TutorialPanelLevel = 20;
+
+    /// <summary>
+    /// How far above the mask a lifted panel is drawn; stays below the finger and the tip.
+    /// </summary>
+    private const int liftedPanelOffset = 1;
 
     public UIPanel uiPanel;
     public GameObject oFullScreenBlack;
@@ -43,15 +50,21 @@
 
     private UITutorialPanelParam uiParam;
     private System.Action buttonMiddleAction;
+    // Panels lifted for the current step, at most one entry for each panel.
+    private List<LiftedPanel> liftedPanels = new List<LiftedPanel>();
 
     void Start()
     {
         UIEventListener.Get(btMiddle.gameObject).onClick = ButtonOnClicked;
     }
 
+    /// <summary>
+    /// Starts a new step: finger, tip and lifted panels of the step before are cleared.
+    /// </summary>
     public void Show(object param)
     {
         uiParam = (UITutorialPanelParam)param;
+        PutBackAllPanels();
         NGUITools.SetActive(gameObject, true);
         if (uiParam != null)
         {
@@ -64,8 +77,12 @@
         HideTips();
     }
 
+    /// <summary>
+    /// Ends the tutorial step and returns every lifted panel to its own depth.
+    /// </summary>
     public void Hide(object param)
     {
+        PutBackAllPanels();
         HideFingerTouch();
         HideTips();
         NGUITools.SetActive(gameObject, false);
@@ -83,6 +100,49 @@
     public void HideFingerTouch()
     {
         uiFingerClick.Hide(null);
+    }
+
+    /// <summary>
+    /// Draws the panel just above the mask until the next Show or Hide, or until PutBackPanel.
+    /// Only this panel moves; panels nested in it keep their depth. Does nothing while the
+    /// overlay is not showing, so call it after Show.
+    /// </summary>
+    public void LiftPanel(UIPanel panel)
+    {
+        if (!isShowing())
+        {
+            return;
+        }
+        // Put back first, so that a panel lifted twice still remembers its own depth.
+        PutBackPanel(panel);
+        LiftedPanel lifted = new LiftedPanel(panel, TutorialPanelLevel + liftedPanelOffset);
+        liftedPanels.Add(lifted);
+        lifted.Lift();
+    }
+
+    /// <summary>
+    /// Returns one lifted panel to its own depth while the step goes on.
+    /// </summary>
+    public void PutBackPanel(UIPanel panel)
+    {
+        for (int i = 0; i < liftedPanels.Count; i++)
+        {
+            if (liftedPanels[i].panel == panel)
+            {
+                liftedPanels[i].PutBack();
+                liftedPanels.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private void PutBackAllPanels()
+    {
+        for (int i = 0; i < liftedPanels.Count; i++)
+        {
+            liftedPanels[i].PutBack();
+        }
+        liftedPanels.Clear();
     }
 
     /// <summary>
@@ -129,4 +189,35 @@
     {
         return gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// A panel drawn above the mask, with the depth it goes back to.
+    /// </summary>
+    private class LiftedPanel
+    {
+        public UIPanel panel;
+        private int ownDepth;
+        private int liftedDepth;
+
+        public LiftedPanel(UIPanel _panel, int _liftedDepth)
+        {
+            panel = _panel;
+            ownDepth = _panel.depth;
+            liftedDepth = _liftedDepth;
+        }
+
+        public void Lift()
+        {
+            panel.depth = liftedDepth;
+        }
+
+        public void PutBack()
+        {
+            // The panel may be destroyed by now, or its screen may have set another depth.
+            if (panel != null && panel.depth == liftedDepth)
+            {
+                panel.depth = ownDepth;
+            }
+        }
+    }
 }
